GetTolerance in the cloud-runner settings depends on which scales are currently offered for display. With tolerances enabled, an active scale whose group tolerances are all empty is left out of the offered scales, so asking for one of its tolerances gives null, as if the device parameter were unknown. Callers then cannot tell an empty tolerance from a missing one. GetTolerance should find the tolerance of every scale these settings hold, including a scale with no values yet, and return it without a value. Which scales are offered must not change, and unknown parameters or groups must still give null.

GetTolerance answers a narrow question: given a device parameter and a group, which tolerance property belongs to them. It does this in two steps. First it looks for the scale whose own parameter at scale.Angle equals the given one, then it takes that scale's matching group and asks it for the tolerance at the angle. The second step is fine. The first one searches this.ScaleSettings, and that is where the trouble starts.

ScaleSettings is probably the base class's view of whatever GetAvailableScaleSettings returns, and that override is a display filter. With tolerances enabled it keeps a scale only if IsAvailable accepts it: an inactive scale always passes, while an active one passes only when at least one tolerance among its groups has a value. That is a sensible rule for what to show, and the comment beside it talks about showing the scale. It is a poor rule for a lookup, because it makes the answer to "which property is this" depend on whether anything has been filled in.

Take the Texture scale, active, with two groups A and B and no value in either. IsAvailable returns false, so the scale is not among the offered ones. If I call GetTolerance with group A and Texture's own parameter for some angle, FirstOrDefault finds no scale, s is null, and the whole null-conditional chain gives null. Searching every scale instead, Texture's parameter at that angle equals the one passed in, group A is found, and the result is the tolerance property for that angle with HasValue false.

Now give group A a value at some angle and leave B empty. Texture passes the filter, so the present code already finds it, and a request for group B returns B's tolerance without a value. That makes the current behaviour inconsistent with itself: an empty tolerance in group B comes back as a property or as null depending on whether the unrelated group A is filled. After the change B gives the same answer in both situations, which is the behaviour I want a caller to be able to rely on.

The case is an ordinary one. StandardFascade constructs these settings with tolerances switched on, so the filter is in force there, and an active scale that nobody has given a tolerance yet is a natural starting state. The distinction matters to callers as well: null reads as "no such parameter or group here", whereas a property with no value reads as "known, but not set". Anything that wants to inspect or fill the empty property cannot do so if it receives null.

The cure is to let the lookup run over all the scales the object holds. The existing filter already begins from this.Children.OfType<CloudRunnerScaleSettings>(), so the full set is at hand and no new bookkeeping is needed. I would give that expression one private name, have the filter narrow it with IsAvailable, and have the lookup search it unnarrowed. Both then visibly start from the same scales, and the single difference between them is the display rule. Moving the parameter match into a small private method keeps GetTolerance down to one readable chain.

I considered loosening IsAvailable so that empty active scales pass, which would also make the lookup succeed. That would put those scales back in front of the user and defeat the purpose of the filter. Falling back to the full set only when the filtered search fails would work too, but it searches twice to reach the same scale and keeps the misleading dependency alive. Listing the nine properties by hand in the lookup would be a second list to maintain beside the constructor.

A few edges need care. An unknown parameter still matches no scale and gives null, and a group the scale does not have still gives null through the same chain. Settings built without tolerances keep the base list for display, and the lookup there still ends in null when ToleranceGroups offers no match. Inactive scales already pass the filter, so nothing changes for them. One assumption deserves a check: two scales should never own an equal parameter at the same angle, because a previously hidden scale could otherwise be matched before an offered one. The existing comment says that only the owning scale is found, so I take that as given.

The visible difference for callers is confined to one situation: an active scale with no tolerance values now yields a property where null came back before. Code that treats a non-null result as proof of a set tolerance would be wrong, but it would already be wrong today for an empty group on a partly filled scale. Checking HasValue is the right test in both cases. The comments should state that the filter governs only what is offered, so that nobody ties the two together again.

A test should pin both sides. With tolerances on and an active scale left empty, the offered scales must still exclude it, while GetTolerance for its parameter and one of its groups returns a property whose HasValue is false. Setting a value on one group should then bring the scale into the offered list and leave the lookup for the other group returning the same property as before. A parameter that belongs to no scale, and a group that the scale lacks, should each still give null.

@@ -2,9 +2,10 @@
  * Holds the cloud-runner tolerance settings as nine scale children created in the constructor,
  * each reachable through its own property. When tolerances are enabled, the scales offered to the
  * base class are filtered so that an active scale appears only if one of its group tolerances has
- * a value. GetTolerance first finds the scale whose parameter for a given angle is the given
- * device parameter. It then returns that scale's tolerance for the requested group and angle, or
- * null wherever a step finds nothing.
+ * a value. This filter governs only which scales are offered. GetTolerance searches all scales,
+ * offered or not, and first finds the one whose parameter for a given angle is the given device
+ * parameter. It then returns that scale's tolerance for the requested group and angle, which may
+ * be without a value, or null wherever a step finds nothing.
  */
 namespace Lorvenex.Data.Model.CloudRunner
 {
@@ -32,6 +33,14 @@
 
     public CloudRunnerScaleSettings Mh { get; private set; }
 
+    /// <summary>
+    /// All scales held by these settings, whether or not they are currently offered.
+    /// </summary>
+    private IEnumerable<CloudRunnerScaleSettings> AllScales
+    {
+      get { return this.Children.OfType<CloudRunnerScaleSettings>(); }
+    }
+
     #region construction
 
     public CloudRunnerSettings(InheritanceFascadeRoot root, InheritanceFascadeBase parent, InheritancePropertyCollection propertyCollection, bool withTolerances)
@@ -56,17 +65,20 @@
     protected override IEnumerable<ToleranceScaleSettingsFascade> GetAvailableScaleSettings()
     {
       // Without tolerances the base list is used unchanged; ToList builds the filtered list fresh
-      // on each call.
-      return this.WithTolerances ? this.Children.OfType<CloudRunnerScaleSettings>().Where(this.IsAvailable).ToList() : base.GetAvailableScaleSettings();
+      // on each call. The filter is a display rule only, so lookups must not go through this list.
+      return this.WithTolerances ? this.AllScales.Where(this.IsAvailable).ToList() : base.GetAvailableScaleSettings();
     }
 
     #endregion overrides
 
+    /// <summary>
+    /// Returns the tolerance of the given group for the given device parameter, or null if the
+    /// parameter or the group is unknown. The result may be a tolerance without a value, also for
+    /// an active scale that is not offered because none of its tolerances has one.
+    /// </summary>
     public InheritancePropertyScaleTolerance GetTolerance(ToleranceGroup group, DeviceScaleParameter scale)
     {
-      // Matches by equality with the scale's own parameter for scale.Angle, so only the scale that
-      // owns this parameter at that angle is found.
-      CloudRunnerScaleSettings s = this.ScaleSettings.OfType<CloudRunnerScaleSettings>().FirstOrDefault(s2 => s2.GetDeviceScaleParameterFromAngle(scale.Angle) == scale);
+      CloudRunnerScaleSettings s = this.FindScale(scale);
       // The null-conditional chain yields null when no scale or no group matches, for example when
       // the settings were built without tolerances.
       return s?.ToleranceGroups?.FirstOrDefault(g => Equals(g.ToleranceGroup, group))?.GetScaleTolerance(scale.Angle);
@@ -76,6 +88,7 @@
 
 
     /// <summary>
+    /// Decides only whether a scale is offered, not whether its tolerances can be looked up.
     /// Inactive scales pass unconditionally; active scales pass only when a group tolerance has a
     /// value, which is checked with HasValue and not HasCurrentValue.
     /// </summary>
@@ -91,6 +104,17 @@
       return item.Children.OfType<CloudRunnerScaleGroupSettings>().SelectMany(i => i.Properties.OfType<InheritancePropertyScaleTolerance>()).Any(t => t.HasValue);
     }
 
+    /// <summary>
+    /// Finds the scale that owns the given device parameter, or null if there is none. Searches all
+    /// scales, so the result does not depend on which tolerances currently have a value.
+    /// </summary>
+    private CloudRunnerScaleSettings FindScale(DeviceScaleParameter scale)
+    {
+      // Matches by equality with the scale's own parameter for scale.Angle, so only the scale that
+      // owns this parameter at that angle is found.
+      return this.AllScales.FirstOrDefault(s => s.GetDeviceScaleParameterFromAngle(scale.Angle) == scale);
+    }
+
     #endregion
   }
 }
